The red packet popup shares the invite link on WeChat without waiting for the red packet to be stored. The record is saved in the background and the link goes out at once, so a failed or slow save leaves recipients with a link that points at nothing. Tapping a share button also closes the popup straight away, which leaves no chance to retry, and a red packet is stored even when WeChat is not installed and nothing can be shared.

The link should only be shared after the red packet has been saved. On failure the user should see an error and be able to try again, and repeated taps should not create duplicate packets.

Today `OnButtonClick_ShareOnWeChat` calls `CreateRedPack` first. That method fills in a `RedPackVIP`, calls `redpacketvip.SaveAsync()` and discards the result, then returns `VIPKey`. The click handler builds the share link from that key, hands it to `ShareLink` if WeChat is installed, closes the popup and sends the "Share Option Selected" event. Nothing checks whether the save finished or whether it worked. The save is fire-and-forget, and the share runs in the same frame.

Take a user called "player1". `VIPKey` becomes "player1-" plus the current date and time, and the link `InviteLink + "?ID=" + escaped key + "&mode=live"` reaches WeChat while the save request may still be in flight. If the request then fails, for example because the device is offline, the friend opens a link whose ID has no record behind it. The sender never learns about this, because the popup is already closing. That is the main gap.

Two smaller problems come from the same ordering. First, the red packet is created before the handler checks `m_isWeChatInstalled`. A user without WeChat therefore writes a record to the server, then gets the "Please Install WeChat to use this feature" message, and that record can never be shared. Second, nothing stops two quick taps, or a tap on each of the two share buttons, from creating two packets. During the close animation the handler can also still run.

What I want is this: store the packet, wait for the store to finish, and only then share. The popup already uses a coroutine for closing (`Close_Async`), so a coroutine fits here. I start a coroutine from the click handler and wait frame by frame on the task that `SaveAsync` returns, checking `IsCompleted`. Afterwards I look at `IsFaulted` and `IsCanceled`. This keeps everything on the main thread. I avoid `ContinueWith`, because its continuation would probably run off the Unity main thread, and both the WeChat plugin and the animator have to be touched from the main thread. I hold the task in a `var` local, so the file needs no new import for the task type.

To make this work, `CreateRedPack` stops saving. It returns the built `RedPackVIP` instead of the key, and the coroutine calls `SaveAsync` itself. The method is private, so the only caller is inside this popup and the signature change is safe. The link-building code (the live/test mode switch from `BranchData.Instance.testMode`, then `InviteLink`, the escaped ID and the mode) moves into a small helper that takes the key. The coroutine uses that helper once the save has succeeded. The link format itself does not change, since the receiving side surely parses `ID` and `mode`.

The click handler becomes a gate. If a share is already running (a new `isSharing` flag) or the popup is closing (`hasTriggeredClose`, which `Close` already sets), the tap is ignored. If WeChat is not installed, the handler keeps today's user-visible behaviour: the same error message, then `Close()`, then the same event. The only difference is that no red packet is stored first. Otherwise it starts the coroutine. The event send moves into a small private method so both paths send exactly the same dictionary. The event still fires after the share attempt and after `Close()`, in the same order as now.

The wait needs a limit. A save that never completes would leave the flag set forever and the buttons dead. I add a serialized `redPackSaveTimeout` with a default of 15 seconds and count up with `Time.unscaledDeltaTime`, so a paused or slowed time scale cannot stretch the limit. If the task is still not complete when the limit runs out, I treat it the same as a failure. A late save that completes anyway leaves an unshared record on the server. That costs nothing and is no worse than the orphan records the current code makes for users without WeChat.

On failure the coroutine clears `isSharing`, shows a localized error through `MobileNativeMessage` (the same pattern and the same "Error"/"OK" keys as the existing message) and leaves the popup open, so the user can tap again. Each retry creates a fresh packet with a fresh key. That is right, because the failed one may or may not exist on the server, and reusing its key could collide with a late write.

The close button needs care. A user might tap it while the save is pending. `Close` sets `hasTriggeredClose` and starts the hide animation. If the save completes before `DestroyPopup` runs, the coroutine would go on to share from a popup the user dismissed. So after the wait, the coroutine checks `hasTriggeredClose` and quietly stops. If the object is destroyed first, Unity stops the coroutine anyway. Calling `Close()` after a successful share is already safe against double triggering, because `Close` guards on the same flag.

I considered hiding or disabling the two share buttons while saving. `UIButton` is the project's own type, though, and I cannot rely on it having an interactable property. Deactivating the GameObjects would also fight with `Show_WeChatMomentsIfSupported`, which already toggles the Moments button's active state. The flag guard gives the protection against duplicates without touching the button visuals.

Here is the difference for two cases. With WeChat installed and a save that succeeds after about a second, the current code shares immediately while the request is in flight. The new code shares about a second later with the same link text, for example `InviteLink?ID=<escaped "player1-<date>">&mode=live`, then closes and sends the event. With WeChat installed and no network, the current code shares a dead link and closes. The new code waits until the task faults or 15 seconds pass, shows the error, keeps the popup open and sends no event, because nothing was shared. With WeChat missing, both versions show the same message, close and send the event. Only the new version skips writing to the server.

Callers outside the popup are unaffected. The resource loader still loads the prefab by the path "Prefabs/Popup_RedPacket", and the public `OnButtonClick_ShareOnWeChat(bool)`, `ShareLink` and `Close` keep their signatures. The new serialized field has a default, so the existing prefab works without edits.

A test should pin down four things. No share happens before the save task completes. A faulted or timed-out save shows the error and leaves the popup open with `isSharing` cleared. A second tap during a pending save starts no second save. Closing during a pending save prevents the share. The no-WeChat path should also be checked to confirm that no `RedPackVIP` is saved.

@@ -20,6 +20,13 @@
 
 	private bool hasTriggeredClose = false;
 
+	// True while a red packet is being stored and shared; blocks further share taps.
+	private bool isSharing = false;
+
+	// How long (in seconds) to wait for the red packet to be stored before giving up.
+	[SerializeField]
+	private float redPackSaveTimeout = 15f;
+
 	private void Start()
 	{
 		button_WeChat.SetListener(() => { OnButtonClick_ShareOnWeChat(false); });
@@ -28,7 +35,9 @@
 		button_Close.SetListener(() => { Close(); });
 	}
 
-	string CreateRedPack()
+	// Builds the red packet record. It is not stored here; the caller saves it
+	// and only shares the link once the save has succeeded.
+	RedPackVIP CreateRedPack()
 	{
 		var redpacketvip = new RedPackVIP();
 		if (ParseUser.CurrentUser != null)
@@ -44,9 +53,19 @@
 		redpacketvip.NoOfTokens = RemoteSettingsHelper.instance.NumberOfInviteTokens;
 		redpacketvip.NoOfTokensRedeemed = 0;
 
-		redpacketvip.SaveAsync();
-
-		return redpacketvip.VIPKey;
+		return redpacketvip;
+	}
+
+	string BuildShareLink(string redPackKey)
+	{
+		string modeValue = "live";
+
+		if (BranchData.Instance.testMode)
+		{
+			modeValue = "test";
+		}
+
+		return RemoteSettingsHelper.instance.InviteLink + "?ID=" + redPackKey.MyEscapeURL() + "&mode=" + modeValue;
 	}
 
 	// Hide the "Share on Moments" option if its not supported on 
@@ -71,29 +90,29 @@
 
 	public void OnButtonClick_ShareOnWeChat(bool isMoments)
 	{
-		string RedPackValue = CreateRedPack();
-
-		string modeValue = "live";
-
-		if (BranchData.Instance.testMode)
-		{
-			modeValue = "test";
-		}
-
-		string shareLink = RemoteSettingsHelper.instance.InviteLink + "?ID=" + RedPackValue.MyEscapeURL() + "&mode=" + modeValue;
-			
-		if (m_weChatShareObject.m_isWeChatInstalled)
-		{
-			ShareLink(RemoteSettingsHelper.instance.RedPacketTitle, RemoteSettingsHelper.instance.RedPacketText, shareLink, isMoments);
-		}
-		else
+		// Ignore repeated taps while a red packet is being stored, and taps while closing.
+		if (isSharing || hasTriggeredClose)
+		{
+			return;
+		}
+
+		// Don't store a red packet that can't be shared.
+		if (!m_weChatShareObject.m_isWeChatInstalled)
 		{
 			new MobileNativeMessage(StringExtensions.Localize("Error"), StringExtensions.Localize("Please Install WeChat to use this feature"), StringExtensions.Localize("OK"));
-		}
-
-		Close();
-
-		// Send event.
+
+			Close();
+
+			// Send event.
+			SendShareOptionSelectedEvent(isMoments);
+			return;
+		}
+
+		StartCoroutine(ShareOnWeChat_Async(isMoments));
+	}
+
+	private void SendShareOptionSelectedEvent(bool isMoments)
+	{
 		FSEventManager.Instance.SendEvent("Share Option Selected", new Dictionary<string, object>
 		{
 			{ "isMoments", isMoments },
@@ -148,6 +167,46 @@
 	//--------------------------------------------------------------------------------------------------------
 
 	/// <summary>
+	/// Stores a new red packet and shares its link on WeChat once the save has succeeded.
+	/// If the save fails or takes too long, the popup stays open so the user can try again.
+	/// </summary>
+	private IEnumerator ShareOnWeChat_Async(bool isMoments)
+	{
+		isSharing = true;
+
+		RedPackVIP redpacketvip = CreateRedPack();
+		var saveTask = redpacketvip.SaveAsync();
+
+		float elapsed = 0f;
+		while (!saveTask.IsCompleted && elapsed < redPackSaveTimeout)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		isSharing = false;
+
+		// The popup was closed while waiting; don't share anything.
+		if (hasTriggeredClose)
+		{
+			yield break;
+		}
+
+		if (!saveTask.IsCompleted || saveTask.IsFaulted || saveTask.IsCanceled)
+		{
+			new MobileNativeMessage(StringExtensions.Localize("Error"), StringExtensions.Localize("Could not create the red packet. Please try again"), StringExtensions.Localize("OK"));
+			yield break;
+		}
+
+		ShareLink(RemoteSettingsHelper.instance.RedPacketTitle, RemoteSettingsHelper.instance.RedPacketText, BuildShareLink(redpacketvip.VIPKey), isMoments);
+
+		Close();
+
+		// Send event.
+		SendShareOptionSelectedEvent(isMoments);
+	}
+
+	/// <summary>
 	/// Starts the coroutine which closes the popup.
 	/// </summary>
 	public void Close()
